OpenCart stores are only half supported. GetWebStoreByType creates one without complaint, yet GetAllWebStoreTypes, whose name promises every type, leaves OpenCart out, so anything that builds its choices from that list cannot offer it. The two methods each keep their own hand-written set of store types, which allows such a gap to arise unnoticed.

The list should include OpenCart, labelled "OpenCart", after the ten existing entries, whose labels and order stay as they are. Supporting a store type should mean declaring it once, so creation and listing cannot disagree again. Unknown types must still be rejected as today.

The class answers two closely related questions in two separate places. GetWebStoreByType answers "which subclass belongs to this type" with a switch of eleven cases. GetAllWebStoreTypes answers "which types exist and what are they called" with an array literal of ten pairs. Eleven against ten is the whole problem: the switch has a case for WebStoreType.OpenCart that returns a new OpenCartWebStore, and the array goes straight from Amazon IT to Magento.

Nothing in the code ties the two together, so the mismatch has no way to show itself. The compiler is content, the factory works, and the list simply comes back one entry short. A form that fills a selection box from the list probably never shows OpenCart, and a store of that type which is already configured probably finds no matching entry there. How such a form behaves still has to be checked, but the omission itself is plain from the two methods.

I have to ask whether the omission is deliberate. If it were, I would expect a comment or a name that hints at a subset, and there is neither: the method says all, and its summary only speaks of pairs in the order listed. OpenCartWebStore is also a real subclass of WebStoreBase in the program, next to the Magento and WooCommerce ones. I therefore treat it as an oversight, though it is worth confirming that the OpenCart connection is ready to be offered before this ships.

The smallest remedy is one more pair in the array literal. That repairs today's symptom and leaves the cause alone, because the next store type would again need a case in one method and a pair in another. I prefer a single private table, webStoreRegistrations, in which each entry holds the type, its display name and a way to create the instance. Both methods then read that table, and a type that can be created is by construction a type that is listed.

Another route is to derive the list from the enum with Enum.GetValues and ask a fresh instance of each for its WebStoreTypeName. That drops the labels kept here and trusts that every subclass returns exactly the same text, which I would have to check for each one. It also makes the order depend on how the enum is declared, and it would trip over any enum member that has no subclass. Finding subclasses through reflection has the same ordering trouble and hides the set of supported stores from anyone reading the class. An explicit table keeps the labels and the order in plain sight.

The creation part of each entry has to be a delegate and not a ready-made instance. The factory promises a new object on each call, and the settings on it are mutable, so a shared instance would let one store's configuration leak into another's. With a Func<WebStoreBase> per entry, two calls for WebStoreType.Magento still give two separate MagentoWebStore objects. It also means that setting up the static table constructs no store at all, which matters because the table lives in the very base class that those stores derive from.

Order deserves some care. In the switch, OpenCart stands between Amazon IT and Magento, and copying that position into the table would move Magento and WooCommerce one place down in the returned array. Someone may select by index, unwise as that is. Putting OpenCart last avoids the question: Amazon stays at index 0, Magento at 8 and WooCommerce at 9, and OpenCart takes index 10. Only the length of the array differs for existing callers, eleven where it is ten.

Taking OpenCart as the example input, GetWebStoreByType(WebStoreType.OpenCart) returns a new OpenCartWebStore under the present switch, and the table gives the same result through its entry. Searching the result of GetAllWebStoreTypes for that same key finds nothing at present, and afterwards finds the pair with the label "OpenCart". For WebStoreType.AmazonCOUK both methods answer as they do now: an AmazonCOUKWebStore from the factory, and "Amazon UK" at index 1 in the list.

The failure path must survive the move too. Today a value such as (WebStoreType)999, assuming the enum defines no such member, falls into the default case and throws ArgumentOutOfRangeException with "webStoreType" as the parameter name. With the table, FirstOrDefault yields null for such a value because the entries are a reference type, and the method then throws the same exception with the same parameter name. The null test is what separates "unknown type" from a confusing NullReferenceException, so it has to come before the delegate is invoked.

GetAllWebStoreTypes currently builds its array anew on every call, and its summary says so. I keep that by projecting the table with Select and ToArray, so a caller that sorts or overwrites its copy cannot disturb the next one. The table itself stays private, as does the small class that describes an entry, so nothing outside gains a new name to depend on. The projection and the lookup need System.Linq, which is one extra using directive. A linear search over eleven entries is no concern here, and an array preserves the order that a dictionary does not promise.

Serialization is the other thing I want to leave untouched, since these objects are configured through properties and Json.NET is evidently in play. A private static field is not part of what Json.NET writes for an instance, and the entry class is never reachable from one. No instance property is added, renamed or given a different default, so stored configuration reads and writes as it does now. The connector description type, which carries an array of WebStoreBase, is unaffected for the same reason.

Several comments describe the old arrangement and would turn misleading. The factory's summary speaks of an enum value "with no case", which no longer means anything without a switch. The list's summary says "in the order listed", which should point at the table. The file header ought to say that both methods share one source, and the abstract WebStoreType property is a good spot to remind the author of a new subclass that an entry is needed, because that property is the first thing such an author has to implement.

What the table cannot guarantee is that an entry pairs the right type with the right subclass. A copied line with WebStoreType.AmazonFR beside an AmazonDEWebStore would compile, exactly as a wrong case in the switch does today. Nor does it guard against the same type being entered twice: a switch refuses a duplicate label at compile time, whereas the lookup would quietly take the first entry and the list would show both. That is a small loss, and I accept it because tests catch both mistakes easily.

The most useful test walks the result of GetAllWebStoreTypes, creates each key through GetWebStoreByType and asserts that the instance's WebStoreType equals the key, which presumes each subclass reports its own value. Beside it I would pin the eleven keys and labels in exact order, with OpenCart last, and assert that the keys are distinct. Two more checks round it off: an undefined value throws ArgumentOutOfRangeException with ParamName "webStoreType", and two calls for the same type return different instances. It is also worth looking through the enum once for members that have no entry, since those remain rejected as they are now.

@@ -3,11 +3,13 @@
  * to pick one. The settable properties are per-store configuration. The abstract members are fixed
  * by each subclass and marked JsonIgnore, so Json.NET neither writes nor reads them.
  * GetWebStoreByType maps a WebStoreType to a new instance of its subclass that holds only default
- * values. GetAllWebStoreTypes and GetWebStoreAutoSyncIntervals return value/label pairs, and the
- * interval labels are translated at call time.
+ * values, and GetAllWebStoreTypes returns type/label pairs. Both read webStoreRegistrations, the one
+ * place where a store type is declared. GetWebStoreAutoSyncIntervals returns value/label pairs whose
+ * labels are translated at call time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Warehouse.Business;
 
@@ -15,6 +17,26 @@
 {
     public abstract class WebStoreBase
     {
+        /// <summary>
+        /// Declares every supported store type once, with its label and the way to create it. The
+        /// order is the one GetAllWebStoreTypes returns, so new types belong at the end. Each type
+        /// may appear only once.
+        /// </summary>
+        private static readonly WebStoreRegistration[] webStoreRegistrations =
+        {
+            new WebStoreRegistration(WebStoreType.Amazon, "Amazon", () => new AmazonWebStore()),
+            new WebStoreRegistration(WebStoreType.AmazonCOUK, "Amazon UK", () => new AmazonCOUKWebStore()),
+            new WebStoreRegistration(WebStoreType.AmazonDE, "Amazon DE", () => new AmazonDEWebStore()),
+            new WebStoreRegistration(WebStoreType.AmazonFR, "Amazon FR", () => new AmazonFRWebStore()),
+            new WebStoreRegistration(WebStoreType.AmazonJP, "Amazon JP", () => new AmazonJPWebStore()),
+            new WebStoreRegistration(WebStoreType.AmazonCN, "Amazon CN", () => new AmazonCNWebStore()),
+            new WebStoreRegistration(WebStoreType.AmazonCA, "Amazon CA", () => new AmazonCAWebStore()),
+            new WebStoreRegistration(WebStoreType.AmazonIT, "Amazon IT", () => new AmazonITWebStore()),
+            new WebStoreRegistration(WebStoreType.Magento, "Magento", () => new MagentoWebStore()),
+            new WebStoreRegistration(WebStoreType.WooCommerce, "WooCommerce", () => new WooCommerceWebStore()),
+            new WebStoreRegistration(WebStoreType.OpenCart, "OpenCart", () => new OpenCartWebStore())
+        };
+
         public Guid Id { get; set; }
         public Guid ReplicaId { get; set; }
         public long LocationId { get; set; }
@@ -25,7 +47,8 @@
         public long? IncludedItemsTagId { get; set; }
         /// <summary>
         /// This is fixed by the subclass rather than configured, and JsonIgnore keeps it out of
-        /// serialized output and away from deserialization.
+        /// serialized output and away from deserialization. A new subclass also needs an entry in
+        /// webStoreRegistrations under the same value, or it can be neither created nor listed.
         /// </summary>
         [JsonIgnore] public abstract WebStoreType WebStoreType { get; }
         [JsonIgnore] public abstract string WebStoreTypeName { get; }
@@ -66,59 +89,30 @@
 
         /// <summary>
         /// Returns a new instance with constructor defaults only (PriceGroup 1, Id empty, no
-        /// credentials), so the caller must fill in the configuration. An enum value with no case,
+        /// credentials), so the caller must fill in the configuration. An enum value with no entry
+        /// in webStoreRegistrations,
         /// such as an undefined integer cast to WebStoreType, throws ArgumentOutOfRangeException.
         /// </summary>
         public static WebStoreBase GetWebStoreByType(WebStoreType webStoreType)
         {
-            switch (webStoreType)
-            {
-                case WebStoreType.Amazon:
-                    return new AmazonWebStore();
-                case WebStoreType.AmazonCOUK:
-                    return new AmazonCOUKWebStore();
-                case WebStoreType.AmazonDE:
-                    return new AmazonDEWebStore();
-                case WebStoreType.AmazonFR:
-                    return new AmazonFRWebStore();
-                case WebStoreType.AmazonJP:
-                    return new AmazonJPWebStore();
-                case WebStoreType.AmazonCN:
-                    return new AmazonCNWebStore();
-                case WebStoreType.AmazonCA:
-                    return new AmazonCAWebStore();
-                case WebStoreType.AmazonIT:
-                    return new AmazonITWebStore();
-                case WebStoreType.OpenCart:
-                    return new OpenCartWebStore();
-                case WebStoreType.Magento:
-                    return new MagentoWebStore();
-                case WebStoreType.WooCommerce:
-                    return new WooCommerceWebStore();
-                default:
-                    throw new ArgumentOutOfRangeException("webStoreType");
-            }
+            var registration = webStoreRegistrations.FirstOrDefault(r => r.StoreType == webStoreType);
+            if (registration == null)
+                throw new ArgumentOutOfRangeException("webStoreType");
+
+            return registration.Create();
         }
 
         /// <summary>
-        /// Builds a new array of type and display-name pairs on each call, in the order listed.
+        /// Builds a new array of type and display-name pairs on each call, one for every entry in
+        /// webStoreRegistrations and in the same order, so it covers each type that
+        /// GetWebStoreByType can create.
         /// These labels are fixed strings and are not translated.
         /// </summary>
         public static KeyValuePair<WebStoreType, string>[] GetAllWebStoreTypes()
         {
-            return new KeyValuePair<WebStoreType, string>[]
-            {
-                new KeyValuePair<WebStoreType, string>(WebStoreType.Amazon, "Amazon"),
-                new KeyValuePair<WebStoreType, string>(WebStoreType.AmazonCOUK, "Amazon UK"),
-                new KeyValuePair<WebStoreType, string>(WebStoreType.AmazonDE, "Amazon DE"),
-                new KeyValuePair<WebStoreType, string>(WebStoreType.AmazonFR, "Amazon FR"),
-                new KeyValuePair<WebStoreType, string>(WebStoreType.AmazonJP, "Amazon JP"),
-                new KeyValuePair<WebStoreType, string>(WebStoreType.AmazonCN, "Amazon CN"),
-                new KeyValuePair<WebStoreType, string>(WebStoreType.AmazonCA, "Amazon CA"),
-                new KeyValuePair<WebStoreType, string>(WebStoreType.AmazonIT, "Amazon IT"),
-                new KeyValuePair<WebStoreType, string>(WebStoreType.Magento, "Magento"),
-                new KeyValuePair<WebStoreType, string>(WebStoreType.WooCommerce, "WooCommerce")
-            };
+            return webStoreRegistrations
+                .Select(r => new KeyValuePair<WebStoreType, string>(r.StoreType, r.DisplayName))
+                .ToArray();
         }
 
         /// <summary>
@@ -138,5 +132,22 @@
                 new KeyValuePair<int, string>(180, Translator.GetString("WebStoreSyncInterval180"))
             };
         }
+
+        /// <summary>
+        /// One supported store type. Create builds a new store on every call and never shares one.
+        /// </summary>
+        private sealed class WebStoreRegistration
+        {
+            public readonly WebStoreType StoreType;
+            public readonly string DisplayName;
+            public readonly Func<WebStoreBase> Create;
+
+            public WebStoreRegistration(WebStoreType storeType, string displayName, Func<WebStoreBase> create)
+            {
+                StoreType = storeType;
+                DisplayName = displayName;
+                Create = create;
+            }
+        }
     }
 }
